When two StoreItemData objects exist for the same id, both are saved whenever PlayerData runs its registered saves. An object that still holds old values can therefore overwrite what was just stored through Save() on the other, and a catalogue update such as a new price silently reverts. For each id, the automatic save should store only the object most recently created, loaded or explicitly saved. An object that has been superseded should write again only once Save() is called on it. Explicit Save() calls must always store, and the stored keys must stay as they are.

Both constructors end by handing the instance's own Save to PlayerData, and the comment there already admits that nothing takes it back. FromPlayerData constructs a fresh object on every call, so asking twice for one id leaves two objects registered, each with its own copy of the fields. Nothing in the class connects them. Whenever PlayerData goes through its delegates, each object writes its fields under the same KEY plus id prefix, and whichever runs last decides what is stored.

That is harmless while the copies agree, but the fields are public and get changed in place. StoreItemMaster does exactly this: it assigns name, price, order, enabled and the rest on an existing entry's data and then calls Save() on it. It also both loads entries through FromPlayerData and builds them through the public constructor, so a second object for an id is easy to come by, though how often that happens in one session would still have to be checked.

Take id "boost" with a stored price of 100. Object A is loaded, then object B, and both hold 100. A's price is set to 150 and A.Save() stores 150. On the next automatic save, A writes 150 and B writes 100. Delegates probably run in the order they were added, so the stored price ends at 100 and the update is gone. The reverse order would rescue A here but would lose a change made through B instead, so ordering is no cure.

What is missing is a notion of which object speaks for an id. I let that be the one most recently created, loaded or explicitly saved. A static dictionary maps the key prefix to that object, and the handler given to PlayerData checks it before writing. In the example, B holds the claim after loading, A.Save() takes it over, and on the automatic save B is skipped while A writes 150. The stored price stays 150.

The obvious alternative is to unregister the older object when a newer one appears. The class only ever calls AddSaveDelegate, and whether PlayerData offers a matching removal would have to be checked; relying on it would stretch the change beyond this class. Removal at creation time would also miss the example above, where it is the newer object that goes stale. Checking at write time handles both directions and leaves registration as it is, including the fact that every object stays registered.

I also consider writing only the fields that changed since the last load or save. That would need a remembered copy of every field, and it would stop the automatic save from restoring an entry whose keys had been cleared in the meantime. Keeping the write whole and deciding only who performs it is smaller and preserves that behaviour for the object in charge.

Save() itself has to split. Called directly, it must always store, so it takes the claim and then writes. The automatic path must not take the claim, otherwise every object would grab it in turn and the old result would return. So the field writes move into a private method shared by both paths, and the constructors register the checking handler in place of Save. Save stays public with the same signature, so the call in StoreItemMaster compiles and stores as it does now.

The moment of claiming matters for loaded objects. The private constructor sets only the id, so at that point the other fields still have their default values. I take the claim in FromPlayerData after SyncWithPlayerData has filled them, so an object never becomes the writer while half empty. An object built through the public constructor has all its fields by the end of the constructor and can claim there. If it is never saved explicitly, the automatic save still stores it, as happens now.

The id is a public field, so it could be changed after construction. For that reason the check does not refuse a prefix nobody has claimed: such an object still writes under its new id, as it does now. I key the dictionary by KEY + id instead of the bare id, because that is the prefix the stored fields share, and the concatenation also keeps a null id from becoming a null dictionary key, which would throw.

One consequence deserves to be stated plainly. If A is saved explicitly and B is then altered without a Save(), the automatic save no longer stores B's alteration; B has to call Save() to take over again. With two diverging copies something must give way, and an explicit save is the clearest signal of intent. Unsaved changes on an object that is superseded by a fresh load are likewise not stored, which is probably what already happens today because the later registration writes last.

Tests should pin down the 100 and 150 case with A saved after B is loaded, and also its mirror, where B is saved and A stays stale. A third should build an entry through the public constructor, skip Save(), run the automatic save and find its values stored. A last one should hold two different ids and confirm that both are written, since claims must never cross from one id to another. None of this alters key names, so existing player data loads unchanged.

@@ -1,5 +1,9 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Catalogue data of one coin store entry, each field persisted under "storeItem " + id keys.
+/// Several instances may share an id; PlayerData's automatic save then stores only the one most
+/// recently created, loaded or explicitly saved.
 /// </summary>
 public class StoreItemData
 {
@@ -38,9 +42,12 @@
 		// that.
 		this.spriteName = string.Empty;
 
-		// Each instance hands its Save to PlayerData, and nothing here takes it back, so every
-		// entry created stays registered.
-		PlayerData.AddSaveDelegate(Save);
+		// All fields are set, so this instance can speak for its id from here on.
+		BecomeWriter();
+
+		// Each instance hands its SaveIfWriter to PlayerData, and nothing here takes it back, so
+		// every entry created stays registered; superseded ones skip their turn.
+		PlayerData.AddSaveDelegate(SaveIfWriter);
 	}
 
 	/// <summary>
@@ -50,11 +57,43 @@
 	{
 		this.id = id;
 
-		// Loaded entries register the same way as ones built from fields.
-		PlayerData.AddSaveDelegate(Save);
+		// Loaded entries register the same way as ones built from fields, but only become the
+		// writer in FromPlayerData, once their fields are filled.
+		PlayerData.AddSaveDelegate(SaveIfWriter);
 	}
 
 	static string KEY = "storeItem ";
+
+	/// <summary>
+	/// For each KEY + id prefix, the one instance the automatic save may store. Without this, an
+	/// instance with old values could overwrite what another one with the same id just saved.
+	/// </summary>
+	static readonly Dictionary<string, StoreItemData> writers = new Dictionary<string, StoreItemData>();
+
+	void BecomeWriter()
+	{
+		writers[KEY + id] = this;
+	}
+
+	bool IsWriter()
+	{
+		// A prefix nobody has claimed is free to write, which covers an id changed after
+		// construction.
+		StoreItemData writer;
+		return !writers.TryGetValue(KEY + id, out writer) || writer == this;
+	}
+
+	/// <summary>
+	/// The handler PlayerData runs. It must not claim the id itself, or every instance would take
+	/// it in turn and the last one registered would win again.
+	/// </summary>
+	void SaveIfWriter()
+	{
+		if (IsWriter())
+		{
+			WriteFields();
+		}
+	}
 
 	void SyncWithPlayerData()
 	{
@@ -74,7 +113,17 @@
 		enabled = PlayerPrefsEx.LoadOrSet(KEY + id + "enabled", false);
 	}
 
+	/// <summary>
+	/// Always stores this instance, and makes it the one the automatic save keeps storing for its
+	/// id.
+	/// </summary>
 	public void Save()
+	{
+		BecomeWriter();
+		WriteFields();
+	}
+
+	void WriteFields()
 	{
 		// Writes exactly the keys SyncWithPlayerData reads; a field added to one and not the other
 		// will not survive a save and reload.
@@ -100,6 +149,8 @@
 	{
 		StoreItemData result = new StoreItemData(id);
 		result.SyncWithPlayerData();
+		// Only now does it hold the stored values, so it may replace an earlier instance.
+		result.BecomeWriter();
 		return result;
 	}
 }
